When saving a hub scan batch throws, the response says only "Hub Scan Creation Failure" and the cause is lost. Keep code 40.303 and that text, but follow it with the recorded reason, even when the rollback also fails, so users can correct the batch.

When SaveDetail catches an exception it stores the message in the response it hands back, but the failure branch in Save then rolls back and assigns a fixed ErrorMessage over it. The one piece of text that says what went wrong is gone before the response leaves the method. There is a second way to lose it: if the server has already ended the transaction, Rollback itself throws, the assignments are skipped, and the outer handler probably reports the rollback's complaint instead of the original cause.

I want to read the stored message first, then roll back, then build the final text. Leaving SaveDetail's response untouched would also preserve the message, but it would drop the 40.303 code and the familiar wording, which a client may be matching. Keeping both and putting the reason after a colon is gentler. Anyone comparing the whole message for equality will notice the longer text; the code is the safer thing to test.

Take a stored message of "Invalid date". Today the caller gets 40.303 with "Hub Scan Creation Failure"; afterwards it gets 40.303 with "Hub Scan Creation Failure: Invalid date". If the save simply returns false with no message stored, the reason is null or empty and the text stays exactly "Hub Scan Creation Failure", with no dangling colon.

A failing rollback needs care, because swallowing it everywhere would hide a real problem. I only let it pass when there is already a reason to report; otherwise I rethrow, so that case still reaches the outer handler as it does now. When it is let pass, the response carries 40.303 like any other failed save, and the connection is still closed after the branch. Tests should pin down a failure with a reason, a failure without one, and a rollback that throws in each of those two situations. The comment above the branch says the stored message is replaced, so it has to change too.

@@ -57,8 +57,8 @@
                             vldtn = true;
                         }
 
-                        // On the false branch the message SaveDetail stored from its own exception
-                        // is replaced by the hub scan failure text.
+                        // On the false branch the message SaveDetail stored from its own exception,
+                        // if there is one, is reported after the hub scan failure text.
                         if (vldtn)
                         {
                             SqlTran.Commit();
@@ -69,10 +69,24 @@
                         }
                         else
                         {
-                            SqlTran.Rollback();
+                            string strReason = objResp.ErrorMessage;
+
+                            try
+                            {
+                                SqlTran.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // Rollback throws when the server has already ended the
+                                // transaction; that must not hide the reason of the failed save.
+                                if (string.IsNullOrEmpty(strReason))
+                                    throw;
+                            }
 
                             objResp.ErrorCode = "40.303";
                             objResp.ErrorMessage = "Hub Scan Creation Failure";
+                            if (!string.IsNullOrEmpty(strReason))
+                                objResp.ErrorMessage += ": " + strReason;
                         }
                         // Executes after both commit and rollback, so the connection is released
                         // in either outcome.
